An UndoRedoMarkerException says why a marker action is refused, but not which action it was. The same reason covers opening, committing, undoing, redoing and discarding, so a handler can only tell these apart by reading the localized message, which is unreliable. Let code that throws the exception with a formatted message, with or without an inner exception, also state the attempted operation, and let handlers read it from the exception. Existing throw statements must keep compiling and give the same reason and message. When no operation was given, the exception must say so clearly.

The exception carries one piece of structured information of its own, the _reason field of type Reason. Every constructor takes a reason, stores it and passes the rest to the base class. A handler that wants to react to a failure therefore has the reason, a localized description looked up from that reason, and whatever message the base class builds from the resource type and name.

The gap is that a reason describes the state of the marker, not what the caller was trying to do with it. In Marker, Reason.NotValid is thrown for opening a descendant, committing, undoing, redoing and discarding on a closed marker, and Reason.Nested is thrown for commit, undo, redo and discard alike. The only thing that separates those cases is the resource name, and the exception does not expose that name as a property of its own.

Two calls show this. With Reason.NotValid, typeof(Marker), "CommitClosedMarker" and the argument "A", _reason is NotValid. With "DiscardClosedMarker" in place of "CommitClosedMarker", _reason is again NotValid. LocalizedErrorReasonDescription looks up the string "NotValid" in both cases, so it gives the same text twice. A handler that wants to ignore a failed discard but report a failed commit has to compare message text, which depends on the language.

I could split the reasons, for example into one closed-marker value per action. That would multiply the members of Reason and change what ErrorReason returns for existing failures, so any handler that tests for NotValid or Nested would stop matching. It would also need a resource string for every new member, because the localized description is looked up by the member's name. The action is a second, independent dimension, so it belongs in its own enum beside Reason.

I could also derive the action from the resource name, since names such as "CommitClosedMarker" contain it. That would turn resource keys into a hidden contract: renaming a key would silently change what handlers see. The code that throws knows exactly what it was doing, so it should say so explicitly.

So I introduce a nested enum Operation with the members Unspecified, Open, Commit, Undo, Redo and Discard, and a read-only property FailedOperation. The naming follows the existing pair of Reason and ErrorReason. Unspecified comes first and so has the value zero, which means that a default Operation value also reads as "not stated" and never as a real action.

The operation has to arrive through the constructors, because the state of this exception is readonly and I want to keep it that way. I place the new parameter directly after reason. It cannot go at the end, because the format constructors finish with params object[] arguments, and a trailing Operation value would simply be taken as one more format argument.

That position also keeps overload resolution safe. In the existing constructors the second parameter is either a Type or an Exception, and neither converts to an enum, so a call written today cannot bind to a new overload. A call that passes an Operation second cannot bind to an old one either. Between the two new overloads, the third parameter is a Type in one and an Exception in the other, which separates them just as the second parameter separates the existing format constructors.

Only the two constructors that take a format resource and arguments get a counterpart. The exceptions thrown by Marker and UndoManager all pass at least one marker description as an argument, so these are the forms that matter in practice. The two constructors that take a plain messageResourceName keep their signatures and set _operation to Operation.Unspecified. If a plain message ever needs an operation, the same pattern can be applied there.

The existing format constructors now delegate to the new ones with Operation.Unspecified, so each base call with arguments is written once. The arguments parameter is already an object[] at that point, so it is passed in normal form and is not wrapped in another array. The base constructor receives the same resource type, format name, arguments and, where there is one, inner exception as before, so the message is built from the same inputs.

Going back to the example, the call with "CommitClosedMarker" and "A" still gives ErrorReason NotValid, and FailedOperation is Unspecified. Written with Operation.Commit after the reason, it gives NotValid and Commit, while the discard variant written with Operation.Discard gives NotValid and Discard. The handler can then compare two enum values and leave the message text alone.

I leave LocalizedErrorReasonDescription as it is. It describes the reason, and mixing the operation into it would change text that may be shown to users. I also add no localized name for the operation, because that would need resource entries that still have to be written. The throw statements in Marker and UndoManager will report Unspecified until they pass an operation, which is a separate step that can be done one at a time.

A test should pin down four things. Each existing constructor must yield Unspecified together with the reason it was given. Each new constructor must yield exactly the operation passed, and the one with an inner exception must keep that exception. An old-style call and a new-style call with the same format name and arguments must produce the same Message. Finally, a call with two string arguments should be covered, since it would show at once if the argument array were wrapped by mistake during delegation.

@@ -8,6 +8,42 @@
     public class UndoRedoMarkerException : ObjectModelException
     {
         /// <summary>
+        /// The marker operation that was attempted when the exception was thrown.
+        /// </summary>
+        public enum Operation
+        {
+            /// <summary>
+            /// The thrower did not state the operation.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Opening a descendant marker.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Committing a marker.
+            /// </summary>
+            Commit,
+
+            /// <summary>
+            /// Undoing one or more markers.
+            /// </summary>
+            Undo,
+
+            /// <summary>
+            /// Redoing one or more markers.
+            /// </summary>
+            Redo,
+
+            /// <summary>
+            /// Discarding a marker.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
         /// The reason of the exception.
         /// </summary>
         public enum Reason
@@ -49,6 +85,7 @@
         }
 
         private readonly Reason _reason;
+        private readonly Operation _operation;
 
         /// <summary>
         /// Indicates the reason for this exception.
@@ -69,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates the marker operation that failed.
+        /// <see cref="Operation.Unspecified"/> if the thrower did not state it.
+        /// </summary>
+        public Operation FailedOperation
+        {
+            get { return _operation; }
+        }
+
 
         /// <summary>
         /// Constructor without inner exception.
@@ -80,6 +126,7 @@
             : base(resourceType, messageResourceName)
         {
             _reason = reason;
+            _operation = Operation.Unspecified;
         }
 
         /// <summary>
@@ -90,9 +137,23 @@
         /// <param name="formatResourceName">The name of the format resource</param>
         /// <param name="arguments">The format resource arguments</param>
         public UndoRedoMarkerException(Reason reason, Type resourceType, string formatResourceName, params object[] arguments)
+            : this(reason, Operation.Unspecified, resourceType, formatResourceName, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the failed operation and without inner exception.
+        /// </summary>
+        /// <param name="reason">Indicates the reason for the exception</param>
+        /// <param name="operation">Indicates the marker operation that failed</param>
+        /// <param name="resourceType">The type of the message resource</param>
+        /// <param name="formatResourceName">The name of the format resource</param>
+        /// <param name="arguments">The format resource arguments</param>
+        public UndoRedoMarkerException(Reason reason, Operation operation, Type resourceType, string formatResourceName, params object[] arguments)
             : base(resourceType, formatResourceName, arguments)
         {
             _reason = reason;
+            _operation = operation;
         }
 
         /// <summary>
@@ -106,6 +167,7 @@
             : base(resourceType, messageResourceName, innerException)
         {
             _reason = reason;
+            _operation = Operation.Unspecified;
         }
 
         /// <summary>
@@ -117,9 +179,24 @@
         /// <param name="arguments">The format string arguments</param>
         /// <param name="reason">Indicates the reason for the exception</param>
         public UndoRedoMarkerException(Reason reason, Exception innerException, Type resourceType, string formatResourceName, params object[] arguments)
+            : this(reason, Operation.Unspecified, innerException, resourceType, formatResourceName, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the failed operation and with inner exception.
+        /// </summary>
+        /// <param name="reason">Indicates the reason for the exception</param>
+        /// <param name="operation">Indicates the marker operation that failed</param>
+        /// <param name="innerException">The inner exception</param>
+        /// <param name="resourceType">The type of the string resource</param>
+        /// <param name="formatResourceName">The name of the format string resource</param>
+        /// <param name="arguments">The format string arguments</param>
+        public UndoRedoMarkerException(Reason reason, Operation operation, Exception innerException, Type resourceType, string formatResourceName, params object[] arguments)
             : base(innerException, resourceType, formatResourceName, arguments)
         {
             _reason = reason;
+            _operation = operation;
         }
     }
 }
